A screen that starts a gift request has no way to learn how it ended. The service reacts to the server's answer itself, and a failed claim leaves nothing but a warning in the log, so a lobby screen cannot re-enable a button, refresh its list or tell that a request was refused. Other code should be able to hear the result of every answered give and claim request, successful or not, once the service has done its own handling. The messages the player sees today, and existing ways of sending gifts, must stay as they are.

The service sends requests and handles the answers privately. SendGift returns void and its summary calls it fire and forget, so whoever calls it gets nothing back. The only thing the class publishes is OnSelfGiftCountUpdated, which carries a count and not a result. The lobby bottom bar already subscribes to that one, so listening to this service through an event is an established habit in the program.

The gap is widest on the claim side. In the branch for anything other than SUCCESS, the handler writes a warning with packet.result and stops. The player sees no popup, and no other code is told. A screen that disables its claim button while waiting cannot know when to enable it again. A changed gift count is no substitute, because a refused claim probably does not alter the count at all.

The give side does tell the player something, since each result leads to an announcement or a modal popup. That still goes only to the player. A friend list that wants to mark a gift as accepted, or undo an optimistic change, has no hook. I want both kinds of request covered the same way, so I add two events, OnSendGiftCompleted and OnClaimGiftCompleted, each passing the GiftResult from the packet.

The other shape I consider is a callback parameter on the request methods. It looks convenient, but it would mean matching each answer to the request that caused it, and the result value by itself does not identify a request. I would have to keep a queue and trust that answers arrive in order and that none go missing, which still has to be checked against the server. An event makes no such promise. It also leaves SendGift(long playerId) untouched, which matters because the lobby friend list calls it once per selected friend.

That loop is the main edge case. If three friends are selected, three requests go out, and a subscriber gets one result for each answer that arrives, not a single summary. The result does not say which friend it belongs to. I state this in the event's summary so that a caller who wants a total counts for itself, and I point to the event from the SendGift summary, because that is where such a caller looks first.

Take a claim answered with GiftResult.INVALID. At present the warning is logged with that value and the handler ends. With the event in place the same warning is logged, and then OnClaimGiftCompleted passes INVALID to its subscribers. For a give request whose result falls into the last branch, the player currently gets the noItemMessage announcement and nothing else happens. Afterwards the announcement is requested exactly as before, and OnSendGiftCompleted then passes that same result on.

I raise each event after the whole if/else chain and not inside the branches. That way there is one call per answer and no result can be forgotten, including values the enum may gain later. It also fixes the order: the service's own reaction comes first, so a subscriber that opens something of its own does so after the service has requested its message. Both calls use the null check already used for the gift count, so with no subscribers the behaviour is the same as today. The comment saying that a failed claim is only logged would become false, so I reword it, and the overview at the top of the class should mention the new broadcasts too.

Tests should feed each handler a SUCCESS, an INVALID and one other result, and check that the matching event fires exactly once with that value. They should also check that the popup or announcement has been requested by the time the subscriber runs, that a give answer never raises the claim event or the reverse, and that both handlers work when nobody has subscribed.

@@ -3,7 +3,9 @@
  * packets it sends back. Localized texts are read once at initialization and reused for every
  * response. A successful claim turns all reward entries into one fish bowl popup, while a give
  * response picks an announcement or a modal popup depending on the result. The player's own gift
- * count is written into player data and then broadcast to subscribers.
+ * count is written into player data and then broadcast to subscribers. The result of every give and
+ * claim response is broadcast as well, after the service's own reaction to it, so that screens can
+ * follow the requests they started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// Raised with the new count after GameDataContainer.PlayerData.GiftCount has been updated.
         /// </summary>
         public event Action<sbyte> OnSelfGiftCountUpdated; 
+
+        /// <summary>
+        /// Raised once for every SM_GIVE_GIFT_RESPONSE, whatever the result, after the matching
+        /// announcement or popup has been requested. The result does not say which friend it
+        /// belongs to, so a caller that sends several gifts has to count the results itself.
+        /// </summary>
+        public event Action<GiftResult> OnSendGiftCompleted;
+
+        /// <summary>
+        /// Raised once for every SM_CLAIM_GIFT_RESPONSE, whatever the result. On SUCCESS the reward
+        /// popup has already been requested; for any other result the service itself shows nothing,
+        /// so a screen that wants to react to a refused claim has to do it from here.
+        /// </summary>
+        public event Action<GiftResult> OnClaimGiftCompleted;
 
         string karmaString;
         string karmaErrorHeading;
@@ -51,7 +67,9 @@
         }
 
         /// <summary>
-        /// Fire and forget; the outcome arrives later in OnReceivedSendGiftResponse.
+        /// Fire and forget; the outcome arrives later in OnReceivedSendGiftResponse, which informs
+        /// the player and then raises OnSendGiftCompleted. Sending to several friends raises it
+        /// once per response.
         /// </summary>
         public void SendGift(long playerId)
         {
@@ -81,8 +99,15 @@
             }
             else
             {
-                // Any result other than SUCCESS is only logged; the player sees no popup.
+                // Any result other than SUCCESS is logged and passed on to subscribers below; the
+                // player sees no popup from here.
                 Debug.LogWarningFormat("[GiftService] OnReceivedClaimGiftResult : {0}", packet.result);
+            }
+
+            // Raised outside the branches, so that failed claims are reported too.
+            if (OnClaimGiftCompleted != null)
+            {
+                OnClaimGiftCompleted(packet.result);
             }
         }
 
@@ -104,6 +129,13 @@
             else
             {
                 Singleton<ServiceAnnouncements>.Instance.ShowAnnouncement(AnnouncementType.FISH_NOT_OWNED, noItemMessage);
+            }
+
+            // The player's message comes first; subscribers hear about every result, not only
+            // SUCCESS.
+            if (OnSendGiftCompleted != null)
+            {
+                OnSendGiftCompleted(giveGiftResponse.result);
             }
 
         }
